The slip printer keeps each slip line's text and its kind in two separate untyped lists. Both have to be filled in step, and they are read back with casts. The kinds are bare numbers 0, 1 and 2, and only a comment says what they mean. The "label followed by its value" loop is written out twice, once for the head fields and once for the bottom fields. I'd like the slip kept as one list of lines that each carry their own kind, with named kinds and no repeated loops. What gets printed and previewed must not change.

PrintValues builds the slip before anything is printed. It fills two static ArrayLists, prntLines and prntKinds, through AddLine. One list holds the text and the other holds the kind as a boxed int. printDoc_PrintPage then walks both lists by the shared index nextLine. It casts the text back with (string)prntLines[nextLine] and the kind with (int)prntKinds[nextLine].

This works only because AddLine is the single place that appends to either list. Anyone who later adds a line another way, for example by inserting a separator, has to remember to touch both lists. If they forget, the kinds silently shift against the text and headings print in the wrong font. The casts are a symptom of the same problem, because the compiler knows nothing about what either list holds.

The kinds are a second weak spot. The comment above the fields says 0 is title, 1 is column heading and 2 is regular. Every call site writes the bare number: AddLine(..., 0) for the header, AddRows(PrintX.InfoLabel, widths, 1), AddLine("", 2) for blank lines. The page handler matches them with kind == 0 and kind == 1. Reading any one of those lines means going back to the comment.

The third issue is plain repetition in PrintValues. The head block and the bottom block are the same loop. Each checks the label array for null, then for every label adds the label plus GetItem(values, i) as a regular line. Only the arrays differ: HeadObjectsLabels with HeadObjects, and BottomLabel with Bottom. The header block is a smaller version of the same thing: a null check, then every element added with kind 0.

My plan is to replace the two lists with a single List of a small private class that holds the text and the kind together, read-only once built. AddLine becomes the one place that turns a null text into "" and wraps it. The page handler reads one entry and takes Text and Kind from it, with no casts. The kinds become three private constants, Title, Heading and Regular, with the same values 0, 1 and 2. The comparisons in the page handler then name what they test. The two labelled loops collapse into one helper that takes the labels and the values. The header loop becomes a helper that adds every line of an array with a given kind.

I considered keeping the ArrayLists and only adding the helpers. That leaves the parallel-list hazard, which is the main awkwardness. I also considered an enum for the kinds. AddRows and AddLine already take an int kind, and the page handler compares ints, so plain int constants keep those signatures and the call sites unchanged apart from the names. A struct would also work for the line record. A small class with readonly fields is simpler to read in this file and avoids any question of copying.

I am leaving the column-width code alone: GetCols, SetWidths and AddRows. It already has one helper per step and is not duplicated in the same way. Its AddRows calls only switch from the literals 1 and 2 to Heading and Regular. The font selection in the page handler keeps its shape, a nested conditional on the kind, with the same three fonts. I also keep nextLine as it is, including the BeginPrint handler that resets it so a preview can be printed again from the first line.

Nothing changes for callers. PrintValues keeps its name and signature, and the three places in the program that call Agency.glblPrintInfo.PrintValues() or glblPrintInfo.PrintValues() need no change. All new members are private. System.Collections is no longer needed once the ArrayLists go, so that import becomes System.Collections.Generic for List.

Take a concrete slip. Header is { "SHOP", "Receipt" }, HeadObjectsLabels is { "Date: ", "No: " } and HeadObjects is { "01.02" }. Today this gives "SHOP" and "Receipt" with kind 0, "Date: 01.02" with kind 2, "No: " with kind 2, because GetItem returns "" past the end of the values, and then an empty line with kind 2. Under the new code, AddLines(PrintX.Header, Title) adds the same two title lines. AddLabelled(PrintX.HeadObjectsLabels, PrintX.HeadObjects) adds "Date: 01.02" and "No: " as Regular, and AddLine("", Regular) adds the blank. The entries, their order and their kinds are identical.

Now take BottomLabel null and Bottom { "x" }. Today the if skips the loop and nothing is added. The new helper returns at once on null labels, so again nothing is added. A null Header adds nothing in both versions. A null label inside an array, with a value "5", gives "5" in both, because the concatenation is unchanged.

The null handling has to stay exactly where it was. AddLine still turns a null text into "". GetItem is untouched, so missing values and null values still print as empty. The labelled helper checks only the labels for null, like the loops it replaces. A null values array with real labels still prints the bare labels.

On the printing side, the loop condition compares nextLine with the list count as before. The page-break test is unchanged, so pagination is unaffected. The local variable in the page handler is called line. That name is used elsewhere only inside AddRows and as the parameter of AddLine, so it does not clash with anything.

A test should build slips through PrintX, run the assembly step and compare the resulting text and kind pairs with what the current code produces. It should cover a null Header, fewer values than labels, null BottomLabel, and an Info row whose first cell is null, which must still be skipped. One more check should print a slip long enough to need two pages into a preview and print it twice, to confirm the second run starts again from the first line.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -14,22 +14,37 @@
 	/// </summary>
 	public class glblPrintInfo
 	{
-		// The slip as lines of text and their kind: 0 title, 1 column heading, 2 regular.
-		private static ArrayList prntLines = new ArrayList();
-		private static ArrayList prntKinds = new ArrayList();
+		// Kinds of slip lines; each kind is drawn in its own font.
+		private const int Title = 0;
+		private const int Heading = 1;
+		private const int Regular = 2;
+
+		/// <summary>
+		/// One line of the slip: its text and its kind.
+		/// </summary>
+		private class SlipLine
+		{
+			public readonly string Text;
+			public readonly int Kind;
+
+			public SlipLine(string text, int kind)
+			{
+				Text = text;
+				Kind = kind;
+			}
+		}
+
+		// The slip as lines of text, each with its kind.
+		private static List<SlipLine> slip = new List<SlipLine>();
 		private static int nextLine = 0;
 
 		public static void PrintValues()
 		{
-			prntLines.Clear();
-			prntKinds.Clear();
+			slip.Clear();
 
-			if (PrintX.Header != null)
-				for (int i = 0; i < PrintX.Header.Length; i++) AddLine(PrintX.Header[i], 0);
-			if (PrintX.HeadObjectsLabels != null)
-				for (int i = 0; i < PrintX.HeadObjectsLabels.Length; i++)
-					AddLine(PrintX.HeadObjectsLabels[i] + GetItem(PrintX.HeadObjects, i), 2);
-			AddLine("", 2);
+			AddLines(PrintX.Header, Title);
+			AddLabelled(PrintX.HeadObjectsLabels, PrintX.HeadObjects);
+			AddLine("", Regular);
 
 			// Columns are lined up on the widest cell of each column, in a fixed-width font, so
 			// cells padded by the caller keep their width.
@@ -37,13 +52,11 @@
 			int[] widths = new int[cols];
 			SetWidths(PrintX.InfoLabel, widths);
 			SetWidths(PrintX.Info, widths);
-			AddRows(PrintX.InfoLabel, widths, 1);
-			AddRows(PrintX.Info, widths, 2);
-			AddLine("", 2);
+			AddRows(PrintX.InfoLabel, widths, Heading);
+			AddRows(PrintX.Info, widths, Regular);
+			AddLine("", Regular);
 
-			if (PrintX.BottomLabel != null)
-				for (int i = 0; i < PrintX.BottomLabel.Length; i++)
-					AddLine(PrintX.BottomLabel[i] + GetItem(PrintX.Bottom, i), 2);
+			AddLabelled(PrintX.BottomLabel, PrintX.Bottom);
 
 			PrintDocument printDoc = new PrintDocument();
 			// A preview prints the pages again when its print button is pressed, so every run
@@ -64,8 +77,26 @@
 
 		private static void AddLine(string line, int kind)
 		{
-			prntLines.Add(line == null ? "" : line);
-			prntKinds.Add(kind);
+			slip.Add(new SlipLine(line == null ? "" : line, kind));
+		}
+
+		/// <summary>
+		/// Adds each of the lines, all of one kind; no lines at all adds nothing.
+		/// </summary>
+		private static void AddLines(string[] lines, int kind)
+		{
+			if (lines == null) return;
+			for (int i = 0; i < lines.Length; i++) AddLine(lines[i], kind);
+		}
+
+		/// <summary>
+		/// Adds one regular line per label: the label followed by the value at its position,
+		/// where a missing value counts as empty. No labels at all adds nothing.
+		/// </summary>
+		private static void AddLabelled(string[] labels, string[] values)
+		{
+			if (labels == null) return;
+			for (int i = 0; i < labels.Length; i++) AddLine(labels[i] + GetItem(values, i), Regular);
 		}
 
 		private static string GetItem(string[] values, int i)
@@ -115,10 +146,10 @@
 
 			float x = e.MarginBounds.Left;
 			float y = e.MarginBounds.Top;
-			while (nextLine < prntLines.Count)
+			while (nextLine < slip.Count)
 			{
-				int kind = (int)prntKinds[nextLine];
-				Font font = kind == 0 ? DrawFontBigBold : (kind == 1 ? DrawFontBold : DrawFontRegular);
+				SlipLine line = slip[nextLine];
+				Font font = line.Kind == Title ? DrawFontBigBold : (line.Kind == Heading ? DrawFontBold : DrawFontRegular);
 				float height = font.GetHeight(e.Graphics) + 2;
 				// A page holds as many lines as fit; the rest go on the next page.
 				if (y + height > e.MarginBounds.Bottom && y > e.MarginBounds.Top)
@@ -126,7 +157,7 @@
 					e.HasMorePages = true;
 					return;
 				}
-				e.Graphics.DrawString((string)prntLines[nextLine], font, Brushes.Black, x, y);
+				e.Graphics.DrawString(line.Text, font, Brushes.Black, x, y);
 				y = y + height;
 				nextLine++;
 			}
